A filter can hand its seven shared fields to the base class to be written as XML attributes, but the base class offers nothing for getting them back. Every subclass has to know the attribute names and the text form of the flag and the enums by itself, and the two sides can drift apart unnoticed. Subclasses should be able to restore all shared fields from the element the reader stands on with one base-class call. Absent attributes should keep the field's current value, and an unusable value should fail clearly without leaving a half-loaded filter. The saved format must not change.

The base class owns only half of its own storage format. WriteXmlAttributes is a protected helper that any subclass can call from WriteXml, and it decides both the attribute names and how each value becomes text. For the other direction there is only the abstract ReadXml, which promises nothing and helps with nothing. The header comment says the same: subclasses can reuse CopyProperties for cloning and WriteXmlAttributes for emitting, and loading is simply absent from that sentence.

That matters because the text form is not the obvious one. Enabled goes out through Enabled.ToString(), so a set flag is stored as "True" with a capital letter. An engineer writing ReadXml in a new subclass would naturally reach for XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0" and throws a FormatException on "True". The knowledge needed to read the value correctly sits in a comment inside the writer, where somebody working on a reader has no particular reason to look.

So I want a protected ReadXmlAttributes next to the writer, taking the same attribute constants and undoing the same conversions. Keeping the pair in one class means a change to one side is made in sight of the other. I considered making ReadXml itself concrete in the base, but it is abstract today and the subclasses override it, each probably with extra data or its own handling of the element's end. A helper they may opt into mirrors how WriteXmlAttributes already relates to WriteXml and forces nothing on anyone.

Existing subclasses keep working as they are. DataFilter fills itself in ReadXml by copying from what LogFilterSelectorPreferenceReaderUtil.ReadDataFilter returns, and GapAnalysisDifferenceFilterEntry has its own ReadXml override. Neither has to switch now. If one of them already had a member with the name I am choosing, the compiler would only warn about hiding; that is worth a quick check when building, though I think it unlikely.

The helper uses reader.GetAttribute by name, not MoveToAttribute. GetAttribute does not move the reader, so the subclass remains on its element and decides alone when to consume it, which is where IXmlSerializable implementations most often go wrong. It also makes attribute order irrelevant, so the loading code does not depend on the sequence in which the writer happens to emit them.

A missing attribute comes back as null from GetAttribute, and I treat that as no information: the field keeps the value it had. For a freshly constructed filter that means whatever defaults the constructor set up. The alternative, resetting to false, null or the first enum member, would silently override a subclass's defaults. An attribute that is present but empty is different. For the string fields it is a real value and becomes an empty string; for the flag and the enums it is not something ToString produces, so it is an error.

For the flag I use bool.TryParse, which accepts "True" and "False" in any casing and therefore reads everything Enabled.ToString() can emit. For the enums I use Enum.TryParse in a small generic helper shared by IsType and OperatorType. I deliberately add no Enum.IsDefined check. ToString writes a number for a value without a name, and TryParse takes that number back, so the reader accepts everything the writer can produce. An extra definedness test would refuse text that this same class had written.

Failures should say which attribute is wrong. Both TryParse calls only report false, so one helper builds an XmlException with the value and the attribute name, and adds the line and position when the reader provides IXmlLineInfo. XmlException suits the situation, since the document is at fault and not the caller. Falling back to the current value would be gentler, but a filter whose joining operator quietly turns from Or into something else selects different data without anybody noticing, and that is worse than a refused load.

Order inside the method matters for the same reason. The three conversions that can throw run first and land in locals; only then are properties assigned. The string fields cannot fail, so they can be set directly afterwards. If OperatorType holds nonsense, Enabled and IsType must not already have been overwritten, or a caller who catches the exception is left with a mixture of two filters.

Take a filter with Enabled true, OperatorType Or, OperationTypeValue "5" and ClosingParentheses ")". The writer emits Enabled="True", OperatorType="Or", OperationType="5" and ClosingParentheses=")". At present the base offers no way back from that element, and a subclass must parse each of those itself. With the new method, one call on a blank instance gives true, OperatorType.Or, "5" and ")". Change the element to OperatorType="Either", assuming no such member exists, and the call throws an XmlException naming that value and OperatorType, with the instance exactly as it was.

One thing does not survive the trip. OperationTypeValue is passed to WriteAttributeString unconverted, and a null there comes out as an empty attribute, so reading yields an empty string. The comment in Equals already points out that null and empty are not equal, so a filter with a null string compares unequal to its reloaded self. Omitting the attribute for null would cure that but alter what is saved, and mapping empty to null on reading would break filters that really hold an empty string. I leave both alone and record the consequence beside the comparison, where somebody puzzled by an unequal result will look.

The remaining work is small. The file needs using System for Enum, the header comment should mention loading, and ReadXml deserves a short remark pointing implementers at the helper and reminding them that consuming the element is their job. The writer's calls stay exactly as they are; only its documentation grows, to say that its text forms must remain readable by the counterpart.

Tests need a tiny subclass that exposes the helper. I would pin down a full round trip with all strings non-null, checked through Equals; a null string returning as empty; an element without attributes leaving preset values intact; Enabled="yes" and an empty OperatorType each throwing with the attribute name in the message; no field changed after such a throw; and the reader still standing on the same element afterwards.

@@ -2,9 +2,10 @@
  * Base for serializable filter conditions: each holds an enabled flag, an operator joining it to
  * its neighbour, optional parentheses, an is-type, an operation value and criteria text.
  * Subclasses implement Copy, ReadXml and WriteXml, and can reuse CopyProperties to clone the
- * shared fields and WriteXmlAttributes to emit them. Equals compares those seven fields one by
- * one.
+ * shared fields, WriteXmlAttributes to emit them and ReadXmlAttributes to restore them. Equals
+ * compares those seven fields one by one.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
             }
 
             // Strings compare by value with ==, so two null criteria are equal but null and empty
-            // are not.
+            // are not. WriteXmlAttributes emits a null string as an empty attribute, so it comes
+            // back from ReadXmlAttributes as empty and compares unequal to the original.
             return Enabled == obj.Enabled &&
                 OpeningParentheses == obj.OpeningParentheses &&
                 OperatorType == obj.OperatorType &&
@@ -101,10 +103,18 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Implementations can call ReadXmlAttributes for the shared fields, and must consume the
+        /// filter's element themselves.
+        /// </summary>
         public abstract void ReadXml(XmlReader reader);
 
         public abstract void WriteXml(XmlWriter writer);
 
+        /// <summary>
+        /// Writes the shared fields as attributes of the current element. ReadXmlAttributes is the
+        /// counterpart and must be able to read every form written here.
+        /// </summary>
         protected void WriteXmlAttributes(XmlWriter writer)
         {
             // The bool and the enums are written with ToString, so they appear by name, for
@@ -118,9 +128,75 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_CLOSING_PARENTHESES, ClosingParentheses);
         }
 
+        /// <summary>
+        /// Restores the shared fields from the attributes that WriteXmlAttributes emits. The reader
+        /// must stand on the filter's element and is not moved. A missing attribute leaves its
+        /// field unchanged; an invalid value throws an XmlException and leaves all of them unchanged.
+        /// </summary>
+        protected void ReadXmlAttributes(XmlReader reader)
+        {
+            // Everything that can fail is converted before the first field is assigned.
+            bool enabled = ReadBoolAttribute(reader, XML_ATTRIBUTE_ENABLED, Enabled);
+            FilterIsType isType = ReadEnumAttribute(reader, XML_ATTRIBUTE_IS_TYPE, IsType);
+            OperatorType operatorType = ReadEnumAttribute(reader, XML_ATTRIBUTE_OPERATOR_TYPE, OperatorType);
+
+            Enabled = enabled;
+            IsType = isType;
+            OperatorType = operatorType;
+            OperationTypeValue = reader.GetAttribute(XML_ATTRIBUTE_OPERATION_TYPE) ?? OperationTypeValue;
+            Criteria = reader.GetAttribute(XML_ATTRIBUTE_CRITERIA) ?? Criteria;
+            OpeningParentheses = reader.GetAttribute(XML_ATTRIBUTE_OPENING_PARENTHESES) ?? OpeningParentheses;
+            ClosingParentheses = reader.GetAttribute(XML_ATTRIBUTE_CLOSING_PARENTHESES) ?? ClosingParentheses;
+        }
+
         protected void WriteXmlElements(XmlWriter writer)
         {
 
+        }
+
+        private static bool ReadBoolAttribute(XmlReader reader, string name, bool current)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return current;
+            }
+
+            // XmlConvert.ToBoolean would refuse the "True" that bool.ToString gives.
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw CreateAttributeException(reader, name, text);
+            }
+            return value;
+        }
+
+        private static T ReadEnumAttribute<T>(XmlReader reader, string name, T current) where T : struct
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return current;
+            }
+
+            // Numbers are accepted too, because ToString gives one for a value without a name.
+            T value;
+            if (!Enum.TryParse(text, out value))
+            {
+                throw CreateAttributeException(reader, name, text);
+            }
+            return value;
+        }
+
+        private static XmlException CreateAttributeException(XmlReader reader, string name, string text)
+        {
+            string message = string.Format("The value \"{0}\" of attribute {1} is not valid.", text, name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         public XmlSchema GetSchema()
